The quota and position tests are hard to read when they fail. Several checks pack two unrelated values into one tuple comparison, and many service calls sit inside the assertion that judges them, so a failure shows bare values without saying which expectation broke. One lookup in the positions test fails with a plain LINQ exception instead of an assertion message. Each check should state one expectation about a clearly named result, with the service call separate from the check. Every value verified today must still be verified, against the same calls in the same order.

Both tests here walk through a scenario: change something, ask the service again, check the answer. The awkward part is how the checks are written. Four of them build a pair of expected values and a pair of actual values and compare the pairs, as with the quota size and used memory, or the position title and parent user id. Most others call the service inside the argument list of Assert.Equal, so the step being observed and the expectation about it are squeezed into one expression.

The pairs are the weaker idiom of the two. The values in them have no relation that calls for joint equality; they are side by side only to save a line. When such a check fails, xUnit prints two tuples, and the reader has to match positions back to the source to learn which member differs. It also forces small oddities such as writing 1000L so the tuple element types line up, although the plain comparison of Quota.Size further down manages with 1000.

Take the first metrics check and suppose the service returned a size of 1000 and used memory of 20. Under the present lines the comparison is (1000, 0) against (1000, 20), reported on one line that covers both members. With separate checks, the size comparison passes and the next one fails with 0 against 20 on a line that mentions only UsedMemory. With the correct values, 1000 and 0, both forms pass, so nothing is loosened.

The inline calls are worth pulling out for the same reason. GetUserMetrics is asked three more times after the initial check, once after each SetQuotaByRole call and once after the delete, and each time the same long expression appears inside an assertion. Giving each answer its own name, such as withoutRoleQuota, withRoleQuota and afterDelete, makes the stage of the scenario readable at the check itself. I considered one small local helper that fetches the quota, but it would hide the repeated query and still leave the stages unnamed.

The positions test has one more case of this. It finds the engineer entry with LINQ's Single, which throws InvalidOperationException if there is no match or more than one. If UpdatePositions stored only "Auditor", the test would stop with that exception, which reads like a broken test rather than a failed expectation. Assert.Single with a predicate keeps the exactly-one rule, returns the same element, and reports the problem as an assertion. The file already relies on Assert.Single for its other one-element lists, so this is the same idiom applied consistently.

Splitting a pair has one cost: if the first half fails, the second is never evaluated, whereas a tuple failure prints both. Assert.Multiple would collect both, but it depends on the xUnit version in use, which would have to be checked, and it adds nesting to very short checks. I accept stopping at the first mismatch, because that already happens between every other pair of checks in these tests.

Order matters more than anything else here, since the scenario changes state as it goes. Each query has to stay directly after the step it observes: the check that expects 1000 must read its metrics after SetQuotaByRole with false and before the call with true, and the last one only after Delete. Gathering the queries at the top would compile and quietly test the wrong moment. So each result is fetched immediately before its own check, and the number and arguments of the service calls stay as they are.

On types, the plain comparisons ask no more than the pairs did. ParentUserId may well be nullable, since the "Auditor" item leaves it unset, and comparing it directly with boss.Id still works because the generic argument is inferred as the nullable form. No further test is needed, as these are the tests; what they must keep pinning down is every value they check today, including the count of 2 quotas, the single supervisor with a count of 1, and the zero result for "nobody".

@@ -25,25 +25,33 @@
         var customer = _host.NewCustomer();
         _quotas.SetCustomerQuota(customer, 1000);
         var (user, _) = _host.NewUser(customer.Id);
-        Assert.Equal(1000, _quotas.GetCustomerQuota(customer).QuotaSize);
+        var customerQuota = _quotas.GetCustomerQuota(customer);
+        Assert.Equal(1000, customerQuota.QuotaSize);
         var metrics = _quotas.GetUserMetrics(user.Id, customer.Id);
-        Assert.Equal((1000L, 0L), (metrics.Quota.Size, metrics.Metrics.UsedMemory));
+        Assert.Equal(1000, metrics.Quota.Size);
+        Assert.Equal(0L, metrics.Metrics.UsedMemory);
 
         var small = _quotas.Add(new UserQuota { Name = AuthHost.Unique("small"), Size = 500, CustomerId = customer.Id });
         var role = _host.Get<IRoleService>().Add(new Role { CustomerId = customer.Id, Type = RoleType.User, Name = "Staff" });
         _host.Get<IRoleRepository>().AddUserRole(user.Id, role.Id);
 
         _quotas.SetQuotaByRole(role, small, false);
-        Assert.Equal(1000, _quotas.GetUserMetrics(user.Id, customer.Id).Quota.Size);
+        var withoutRoleQuota = _quotas.GetUserMetrics(user.Id, customer.Id);
+        Assert.Equal(1000, withoutRoleQuota.Quota.Size);
         _quotas.SetQuotaByRole(role, small, true);
-        Assert.Equal(small.Id, _quotas.GetUserMetrics(user.Id, customer.Id).Quota.Id);
+        var withRoleQuota = _quotas.GetUserMetrics(user.Id, customer.Id);
+        Assert.Equal(small.Id, withRoleQuota.Quota.Id);
 
-        Assert.Equal(2, _quotas.Count(new[] { customer.Id }, null));
-        var listed = Assert.Single(_quotas.List(new[] { customer.Id }, 10, 0, "small", true));
-        Assert.Equal((small.Id, 1), (listed.Entity.Id, listed.Count));
+        var quotaCount = _quotas.Count(new[] { customer.Id }, null);
+        Assert.Equal(2, quotaCount);
+        var smallQuotas = _quotas.List(new[] { customer.Id }, 10, 0, "small", true);
+        var listed = Assert.Single(smallQuotas);
+        Assert.Equal(small.Id, listed.Entity.Id);
+        Assert.Equal(1, listed.Count);
 
         _quotas.Delete(small.Id);
-        Assert.Equal(1000, _quotas.GetUserMetrics(user.Id, customer.Id).Quota.Size);
+        var afterDelete = _quotas.GetUserMetrics(user.Id, customer.Id);
+        Assert.Equal(1000, afterDelete.Quota.Size);
     }
 
     [Fact]
@@ -59,14 +67,21 @@
             new UserPositionItem { Position = "Engineer", ParentUserId = boss.Id },
             new UserPositionItem { Position = "Auditor" }
         }, user.Id);
-        var engineer = positions.GetPositions(new[] { user.Id })[user.Id].Single(x => x.Position == "Engineer");
+        var assigned = positions.GetPositions(new[] { user.Id })[user.Id];
+        var engineer = Assert.Single(assigned, x => x.Position == "Engineer");
         positions.UpdatePositions(new[] { engineer }, user.Id);
 
-        var held = Assert.Single(positions.GetPositions(new[] { user.Id })[user.Id]);
-        Assert.Equal(("Engineer", boss.Id), (held.Position, held.ParentUserId));
-        Assert.Equal(1, positions.Count(new[] { customer.Id }, "engin"));
-        var supervisor = Assert.Single(positions.SupervizorList(new[] { customer.Id }, 10, 0, null));
-        Assert.Equal((boss.Id, 1), (supervisor.Id, supervisor.Count));
-        Assert.Equal(0, positions.SupervizorListCount(new[] { customer.Id }, "nobody"));
+        var remaining = positions.GetPositions(new[] { user.Id })[user.Id];
+        var held = Assert.Single(remaining);
+        Assert.Equal("Engineer", held.Position);
+        Assert.Equal(boss.Id, held.ParentUserId);
+        var engineerCount = positions.Count(new[] { customer.Id }, "engin");
+        Assert.Equal(1, engineerCount);
+        var supervisors = positions.SupervizorList(new[] { customer.Id }, 10, 0, null);
+        var supervisor = Assert.Single(supervisors);
+        Assert.Equal(boss.Id, supervisor.Id);
+        Assert.Equal(1, supervisor.Count);
+        var unmatchedCount = positions.SupervizorListCount(new[] { customer.Id }, "nobody");
+        Assert.Equal(0, unmatchedCount);
     }
 }
